Fetching the Windows hardware ID is slow: our own comment on the request gives sample times from 31 seconds to 2 minutes. During that time a game gets nothing from the provider until the final result is dispatched, so a loading screen cannot tell a working fetch from a stuck one. The provider should let interested code follow how far the fetch has come, both by asking and by being told when it moves on, safely from Unity code. The ID itself, and when and how it is delivered, must not change, and code that ignores progress must not notice anything.

The comment on RequestID already admits the problem: fetching can take longer than the game runs, with sample times between 31 seconds and 2 minutes. All that work happens inside MainTask, and MonitorTask simply yields null each frame until the task is completed, faulted or cancelled. Between the request and the dispatch the provider offers nothing to look at. Someone writing a waiting screen can show a spinner, but cannot say whether anything is advancing.

The work does have natural steps, though. The ID is put together from separate GetHWInfo(devName, propName) calls, one for the CPU name, one for the drive serial number, one for the video controller and so on, joined with semicolons. Each call returns only after its output has been read. Counting finished calls therefore gives an honest measure that needs no estimate of time. Queries will not all take equally long, so I want the documentation to say that the value counts queries and not seconds.

I want two ways to get at it. A QueryProgress property from 0 to 1 suits a screen that polls or appears late, and a QueryProgressChanged event suits one that only wants to redraw on a change. Both are additions on the Windows provider itself. IDConsumer creates it with a parameterless constructor, and that keeps working as is. If the variable there is typed as the base class, which is probable, code that wants progress has to hold the concrete type; I accept that, since the steps are particular to this provider.

The threading decides where the event is raised. The count goes up on the worker thread, and raising the event right there would be simplest, but most Unity objects must not be touched from that thread. MonitorTask already polls once a frame precisely so that DispatchIDRecived runs from the coroutine, so the announcement belongs in the same loop. The worker only increments completedQueries, which is volatile; a single task writes it, because RequestID starts the task only when MainTask is null, so a plain increment is enough.

Take a fetch where the CPU query has finished and the drive query is running. Today the loop yields null on every frame and nobody learns anything. With the new lines completedQueries is 1 and reportedQueries is 0, so the next frame raises the event once with 1/6, about 0.167. The frames after that find both numbers equal and raise nothing. If two more queries then finish within the same frame, the listener gets one call with 3/6, which is 0.5, and never sees 2/6. That is fine for a progress bar, and the documentation says that steps can be skipped.

The end needs care too. The task can finish between two polls, in which case the loop exits without having seen the last step. I therefore report once more after the loop, ahead of the code that handles the outcome. On success that brings the value to exactly 1 before the ID is dispatched. If the fourth query throws, the count stays at 3 because the increment comes only after the output has been read, so progress rests at 0.5 and never claims completion for a failed fetch. The outcome itself still arrives as before.

RequestID may be called again, and the later call starts another monitor on the same task. If each monitor remembered its own last announced step, two of them would announce everything twice. Keeping reportedQueries on the provider means each step is announced once, whichever monitor sees it first. A request made after the fetch has finished announces no progress, and the property then already reads 1.

A new event also brings a new way to fail. An exception from a listener would escape into the coroutine and probably end it, and the ID would then never be dispatched. A cosmetic listener must not be able to do that, so ReportQueryProgress catches the exception and passes it to Debug.LogException. The step is recorded before the listener runs, so a broken one is not called again every frame for the same value.

For the total I considered moving the queries into a table and taking its length. The comment above the concatenation warns that the order and set of queries are part of the ID, and I would rather not rearrange that expression for the sake of a progress value. A QUERY_COUNT constant of six leaves it alone. The price is a number that has to be kept in step, so I extend that same comment to say so.

A test should pin down that announced values rise, that none repeats even with two requests, and that a successful fetch announces 1 before the ID arrives. It should also cover a query that throws, where the value has to stay below 1, and a listener that throws, where the ID must still be dispatched.

@@ -21,14 +21,64 @@
 		System.Threading.Tasks.Task<string> MainTask;
 
 		/// <summary>
+		/// Number of queries GetHWInfo() runs to build the ID.
+		/// </summary>
+		private const int QUERY_COUNT = 6;
+
+		// Written by the worker thread only.
+		private volatile int completedQueries;
+		// Last step announced, shared by all monitors so that each step is announced once.
+		private int reportedQueries;
+
+		/// <summary>
+		/// Raised from the monitor coroutine when QueryProgress has moved on, with the new value.
+		/// Queries that finish within the same frame are announced together, so steps can be skipped.
+		/// </summary>
+		public event Action<float> QueryProgressChanged;
+
+		/// <summary>
+		/// Finished part of the ID queries, from 0 to 1. Counts queries and not time, and stays below 1 if a query fails.
+		/// </summary>
+		public float QueryProgress
+		{
+			get { return (float)completedQueries / QUERY_COUNT; }
+		}
+
+		/// <summary>
+		/// Announces the current progress if it has changed since the last announcement.
+		/// </summary>
+		private void ReportQueryProgress()
+		{
+			int completed = completedQueries;
+			if (completed == reportedQueries)
+				return;
+
+			reportedQueries = completed;
+			var handler = QueryProgressChanged;
+			if (handler == null)
+				return;
+
+			// A failing listener must not stop the monitor, or the ID would never be dispatched.
+			try
+			{
+				handler((float)completed / QUERY_COUNT);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
 		/// This function begins fetching ID against windows machinery via WMIC.
 		/// This can take more time than the game will be using in most of cases, sample times were between 31sec to 2mins in testing. 
 		/// Fetching does not consume much resources, but its HDD exhaustive with just checking drive serial which DRM uses by default.
+		/// Use QueryProgress or QueryProgressChanged to follow the fetch while it runs.
 		/// </summary>
 		public override void RequestID()
 		{
 			// The query runs once per provider. Later calls reuse the same task and start another
-			// monitor, which dispatches the same result again.
+			// monitor, which dispatches the same result again but does not repeat progress steps.
 			if (MainTask == null)
 			{
 				MainTask = Task<string>.Factory.StartNew(GetHWInfo);
@@ -45,10 +95,16 @@
 		/// <returns></returns>
 		private IEnumerator MonitorTask(Task<string> WindowsTask)
 		{
-			// Polls once a frame, so DispatchIDRecived runs from the coroutine rather than the
-			// worker thread.
+			// Polls once a frame, so DispatchIDRecived and QueryProgressChanged run from the
+			// coroutine rather than the worker thread.
 			while (WindowsTask.IsCompleted == false && WindowsTask.IsFaulted == false && WindowsTask.IsCanceled == false)
+			{
+				ReportQueryProgress();
 				yield return null;
+			}
+
+			// The last queries may have finished since the previous poll.
+			ReportQueryProgress();
 
 			// A faulted or cancelled task becomes INVALID_ID, which CodeDRMBackend treats as
 			// unsupported.
@@ -90,6 +146,8 @@
 					results.Add(StringUtils.Base64Encode(str.Trim()));
 				}
 			}
+			// Counted only after the output is read, so a query that throws is never shown as done.
+			completedQueries++;
 			// If there are no values, this returns an empty string and leaves that field empty
 			// between semicolons.
 			return string.Join(",",results.ToArray());
@@ -119,7 +177,7 @@
 		private string GetHWInfo()
 		{
 			// The order and set of queries are part of the ID. Changing either gives a different
-			// ID on every machine.
+			// ID on every machine. QUERY_COUNT has to match the number of queries here.
 			return "" + GetHWInfo("CPU", "Name") + ";" +
 				GetHWInfo("DiskDrive", "SerialNumber") + ";" +
 				GetHWInfo("path Win32_VideoController", "Name")+";"
